The color set combobox in the property inspector fills its entries once, when the view model is created. If color sets are later added, removed or renamed, the open inspector keeps offering the old entries. A newly added set that becomes the selected one cannot be shown at all, so the previous selection stays on screen and is wrong.

When the color set manager announces a change, the offered entries should match its current color sets, and the selection should match them too. An entry that no longer exists must not remain selected. If the sets are unchanged, the existing list should stay in place.

The entries are produced in `SetInitialPropertyValue`, which reads `ColorSets` from the manager, subscribes to `ColorSetChanged` and then adds one "Id Name" string per set to `Items`. The handler for that event only calls `UpdateColorSetId` and raises a notification for `SelectedItem`. It never looks at `ColorSets` again, so the strings describe the sets as they were at construction, however long the inspector stays open.

The stale list also breaks the selection, because `UpdateColorSetId` uses the selected id as a one-based position in `Items`. Take three sets, the third being "3 Dark". If a fourth set "4 Light" is added and selected, the index is 3 while the count is 3, so the check `index < Count` fails and the field keeps its old text. With a refreshed list the count is 4, index 3 is inside it, and the selection becomes "4 Light". A rename shows the same weakness: if set 3 becomes "Night" while selected, the present lines pick "3 Dark" again, and the new ones pick "3 Night".

The event the view model already listens to is the natural moment to refresh. I move the building of the entries into one private method, `RefreshItems`, used both at construction and in the handler, so the text format and the order cannot drift apart. In the handler it has to run before `UpdateColorSetId`, since that method indexes into the list. Whether the manager raises `ColorSetChanged` for additions and renames, and not just for a switch of the selected set, still has to be checked. If it does not, the entries catch up at the next event it does raise.

Clearing and refilling the existing `List<string>` would be shorter, but a plain list announces nothing when its contents change, so a bound view would probably go on showing the old entries. Assigning a new list through the `Items` setter goes through `SetProperty`, which is how this class already tells the view about a new value. Turning the property into an observable collection would alter its public type for no further gain.

Most events are probably plain switches between existing sets, and replacing the list each time would make the view rebuild its entries for nothing. So the new entries are compared with the current ones using `SequenceEqual`, and the method returns early when they match. `System.Linq` is already imported. The comparison covers order as well as text, which matters because the selection depends on position.

The awkward case is a selected id of 0. The index is then -1 and `UpdateColorSetId` leaves the earlier selection alone, which is harmless while the list never changes but could now leave a text selected that is no longer offered. After replacing the list I therefore keep the previous selection only if the new entries contain it, and otherwise set it to null. The previous text is read before `Items` is assigned, because a two-way bound combobox may write null back when its source changes. The comment in `UpdateColorSetId` needs a word about this.

If `ColorSets` is null when the event arrives, the list becomes empty, the same treatment null gets at construction. The first fill behaves as before: the entries have the same text and order, and a missing manager still returns early with an empty list. The constructor keeps its signature, so the factory extension that creates this view model with its eight arguments is unaffected.

Tests should use a fake manager and raise `ColorSetChanged` by hand. They should pin down an added and selected fourth set, a renamed selected set, and a removed set with id 0, where `SelectedItem` ends as null. One more should switch between unchanged sets and assert that `Items` is still the same instance, and another should check that a replaced list raises a notification for `Items`.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Gets the items.
         /// </summary>
+        /// <remarks>
+        /// A new list is assigned when the color sets of the manager have changed.
+        /// </remarks>
         public List<string> Items
         {
             get { return this.items; }
@@ -139,6 +142,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ColorSetManager_ColorSetChanged(object sender, EventArgs e)
         {
+            // The entries come first, because the selection is a position in them.
+            this.RefreshItems();
+
             // The backing field is set directly, so the explicit notification is needed for the
             // view to see the new selection.
             this.UpdateColorSetId();
@@ -153,27 +159,47 @@
             {
                 return;
             }
-            var colorSets = this.colorSetManager.ColorSets;
 
             // subscribe to color set manager
             this.colorSetManager.ColorSetChanged += this.ColorSetManager_ColorSetChanged;
+
+            this.RefreshItems();
+
+            this.UpdateColorSetId();
+        }
+
+        private void RefreshItems()
+        {
+            var entries = new List<string>();
+            var colorSets = this.colorSetManager.ColorSets;
 
             if (colorSets != null)
             {
                 foreach (IColorSet colorSet in colorSets)
                 {
                     // Entries are "Id Name", in the manager's order, for example "3 Dark".
-                    this.Items.Add(colorSet.Id + " " + colorSet.Name);
+                    entries.Add(colorSet.Id + " " + colorSet.Name);
                 }
             }
 
-            this.UpdateColorSetId();
+            // Unchanged entries keep their list, so the view does not rebuild the combobox.
+            if (this.Items != null && this.Items.SequenceEqual(entries))
+            {
+                return;
+            }
+
+            // Read before the list is replaced, since a bound view may reset the selection then.
+            var previousSelection = this.selectedItem;
+
+            this.Items = entries;
+            this.selectedItem = entries.Contains(previousSelection) ? previousSelection : null;
         }
 
         private void UpdateColorSetId()
         {
             // Selected color set ids are one-based positions in the list: id 1 selects the first
-            // entry, and id 0 or no manager gives -1 and keeps the previous selection.
+            // entry, and id 0 or no manager gives -1 and keeps the previous selection, which
+            // RefreshItems has already cleared if its entry is gone.
             var index = (this.colorSetManager?.SelectedColorSetId ?? 0) - 1;
 
             // An id outside the list is ignored rather than throwing.
